When contents grow, for example a log or chat view gaining lines, a view that was scrolled to the end does not stay there. The scrollable range is refitted, but the scroll value remains where it was, so the newest content lands out of sight and every user of the controller has to scroll by hand afterwards.

Add an option per axis, off by default, that keeps a bar at its end through changes of contents or view size if it was resting there. A bar scrolled elsewhere must not move. The options should be serializable and copied with the other settings.

The refresh only adjusts a scroll value when it has to. Its second step fits the range of each bar and then calls ClampValue, and a clamp can only pull back a value that has fallen outside the new range. When the end moves further away, the old value is still legal, so nothing touches it. That is right for somebody reading in the middle of the contents, and wrong for somebody who was at the end and expects to stay there.

Take a vertical bar with MaxValue 700 and Value 700, so the view rests at the end. Contents are appended and the refresh gives the bar a MaxValue of 800. Today Value stays 700, because 700 lies within the range, and the last 100 units are below the view. With following switched on, the bar is recognised as resting at its end before the range changes, and after fitting it is set to 800. With Value 200 in the same situation, the distance to the old maximum is 500, the bar does not count as being at the end, and it stays at 200 either way.

Callers could do this themselves by scrolling when a refresh completes, but by then the old range is gone and they can no longer tell whether the user was at the end. They would have to track that state separately for every view. The controller is the one place that sees a bar both before and after its range is refitted, so the option belongs here.

The question is when to decide that a bar rests at its end. The tempting place is the top of the second step, just before the new range is assigned, since that needs no stored state. It fails because the second step can run several times. An early pass, with the overflow bars still hidden, may find no overflow on an axis and leave it with an empty range and a value of 0. A following pass, after another bar has appeared and taken space, may find overflow after all. A check made at that moment sees value 0 against maximum 0 and concludes that the bar is at its end, so a user who was at the top would be thrown to the bottom.

I therefore decide once, at the start of OnRefreshStep1, while the bar still carries the range of the previous refresh. The result goes into one private flag per axis. Each refresh begins with that step and overwrites both flags, so nothing has to be cleared when the refresh ends, and a stale decision cannot leak into the next one.

Applying the decision belongs after both axes have been fitted, directly before the check of repass. At that point every branch has set its range, so a single assignment per axis covers bars that are shown on overflow, always shown and never shown alike. An axis with no overflow has an empty range, and assigning its maximum just gives 0 again. Putting the assignment inside each branch would repeat it for no gain.

It also has to happen on every pass and not only the last. When a bar appears, the view may shrink and wrapped contents may become taller, which moves the end again. A first pass might fit the maximum at 650 and pull a value of 700 back to 650, and the next might fit 720. Since the flag still holds, the value ends at 720. Running it on each pass also means that the final pass, the one that raises ScrollBarsRefreshed, already has the followed position in place for its listeners.

Comparing the value with the maximum exactly would be fragile. The bars have an interval derived from the UI scale, and a bar probably rounds its value to it, so a bar dragged fully down may sit a fraction short of its maximum. I allow a distance of 1.0, inclusive. A bar at 699.5 of 700 counts as being at the end, one at 698 does not. The price is that a range no longer than 1 always counts as being at its end, which is too small to notice.

The distance is measured in both directions, so a value well past the old maximum does not count either. The scroll methods move values directly, and code that appends an item and scrolls to it before the refresh can probably leave the value beyond the old range. If such a value is 760 against an old maximum of 700 and a new one of 800, it stays at 760. Treating it as the end would override a position that was asked for explicitly.

A bar whose contents do not overflow yet has value 0 and maximum 0, so it counts as being at its end. This is what a log wants: it starts short, and once it outgrows the view it follows. The very first refresh is less certain, because it depends on the range a freshly made bar starts with, and that still has to be checked. Switching the option on does not scroll anything by itself, so the properties need no refresh request and can be plain auto-properties.

Both options carry the same optional serialization attribute as the show modes and default to false, so existing layouts should load and behave as before. CopySettingsFrom has to carry them too, and its comment, which promises that only the show modes are copied, must say so. ScrollBox passes its controller's settings on through that method, so a copied scroll box picks up following without any change of its own.

Tests should pin down the 700 to 800 case with the option on and off, the bar at 200 that must not move, and a value of 760 that is left alone. The most valuable one makes the horizontal bar's appearance cause the vertical overflow while the vertical bar is at the top of a longer range, and checks that the value ends at 0. A last one should cover a bar set to Never, which must follow in the same way.

@@ -5,8 +5,9 @@
  * recheck, queued ahead of the refresh, compares rounded bounds and requests a refresh only for a
  * significant change. The refresh runs in two steps: first it resets bar visibility to the state
  * the Always mode would give, then it fits ranges, paddle and page size. Whenever a bar's
- * visibility flipped, it queues its second step again. The scroll methods move bar values
- * directly, and ScrollTo and CenterOn build on them.
+ * visibility flipped, it queues its second step again. For an axis that follows its end, the
+ * first step notes whether the bar rests there, and the second step then moves it to the new
+ * end. The scroll methods move bar values directly, and ScrollTo and CenterOn build on them.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixmeno.Geometry;
@@ -35,6 +36,19 @@
     /// it, and each second refresh step overwrites it.
     /// </summary>
     private Rect _contentsBounds;
+
+    /// <summary>
+    /// Largest distance between a bar's value and its maximum that still counts as resting at the
+    /// end. The value may be rounded to the bar's interval, so the two need not match exactly.
+    /// </summary>
+    private const float EndTolerance = 1.0f;
+    /// <summary>
+    /// Whether the running refresh keeps the horizontal bar at its end. Decided in the first step,
+    /// while the bar still has its previous range, and applied by every second-step pass.
+    /// </summary>
+    private bool _keepHorizontalAtEnd;
+    /// <summary> Same as _keepHorizontalAtEnd, for the vertical bar. </summary>
+    private bool _keepVerticalAtEnd;
 
     private ScrollBar? p_horizontalScrollBar;
     private ScrollBar? p_verticalScrollBar;
@@ -168,6 +182,22 @@
         }
     }
 
+    // Neither option below requests a refresh, because they only matter once the contents or the
+    // view change size, and that requests one anyway.
+
+    /// <summary>
+    /// When true, a horizontal scrollbar resting at its end is kept there when the contents or the
+    /// view change size. A scrollbar at any other position is not moved. Off by default.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool FollowHorizontalEnd { get; set; }
+    /// <summary>
+    /// When true, a vertical scrollbar resting at its end is kept there when the contents or the
+    /// view change size. A scrollbar at any other position is not moved. Off by default.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool FollowVerticalEnd { get; set; }
+
     public WidgetScrollBarController(ScrollBar? horizontalScrollBar, ScrollBar? verticalScrollBar,
                                      IContentsBoundsProvider contentsBoundsProvider, IRectProvider viewRectProvider)
     {
@@ -181,7 +211,8 @@
     }
 
     /// <summary>
-    /// Copies only the show modes. Bars and providers stay as they are.
+    /// Copies only the show modes and the options for following the end. Bars and providers stay as
+    /// they are.
     /// </summary>
     public void CopySettingsFrom(WidgetScrollBarController other)
     {
@@ -189,6 +220,8 @@
 
         ShowHorizontal = other.ShowHorizontal;
         ShowVertical = other.ShowVertical;
+        FollowHorizontalEnd = other.FollowHorizontalEnd;
+        FollowVerticalEnd = other.FollowVerticalEnd;
     }
 
     /// <summary> Scroll horizontally by a specified amount. </summary>
@@ -363,8 +396,19 @@
             AddOneTimePreGuiInputOrDrawCallback(OnRefreshStep1, excludeOnGuiInput: true, 400);
         }
     }
+    private static bool IsAtEnd(ScrollBar? scrollBar)
+    {
+        // Measured in both directions: a value well past the maximum was set by an explicit scroll
+        // into new contents, and following the end would override it.
+        return scrollBar is not null && MathF.Abs(scrollBar.MaxValue - scrollBar.Value) <= EndTolerance;
+    }
     private void OnRefreshStep1()
     {
+        // Decided here and not in the second step, whose earlier passes may already have emptied a
+        // range and zeroed its value, which would look like resting at the end.
+        _keepHorizontalAtEnd = FollowHorizontalEnd && IsAtEnd(HorizontalScrollBar);
+        _keepVerticalAtEnd = FollowVerticalEnd && IsAtEnd(VerticalScrollBar);
+
         // Bars that were shown only because of overflow are hidden first, so the second step
         // starts from the Always state. The second step runs as a later callback, after this
         // visibility change.
@@ -490,6 +534,13 @@
             VerticalScrollBar.ClampValue();
         }
 
+        // Applied after the ranges are fitted and again on every pass, because a bar appearing or
+        // disappearing can move the end. Without overflow the range is empty and the value stays 0.
+        if (_keepHorizontalAtEnd && HorizontalScrollBar is not null)
+            HorizontalScrollBar.Value = HorizontalScrollBar.MaxValue;
+        if (_keepVerticalAtEnd && VerticalScrollBar is not null)
+            VerticalScrollBar.Value = VerticalScrollBar.MaxValue;
+
         if (repass)
         {
             AddOneTimePreGuiInputOrDrawCallback(OnRefreshStep2, excludeOnGuiInput: true, 400);
